An analysis session already records its target, start and end times, progress counters, error and warning counts and the revisions it ran against, but the only ready-made wording it offers is a scope label and a stage label. Anything that wants to tell the user how a check is going, or how it ended, has to assemble the sentence itself. Let a session describe itself in one line: what is checked, the stage, progress while running, results once completed, time taken, and whether the source has changed since. A requested cancellation should show. Existing labels and results stay as they are.

The session snapshot holds nearly everything a status line needs. It has CurrentItem, TotalItems, CurrentFile and DiagnosticsSoFar for a run in progress, ErrorCount and WarningCount for the result, and a pair of revisions for staleness. What it turns into words is far less: ScopeLabel gives "File check" or "Project check", and StageLabel gives the name of the stage. The rest is raw numbers.

That leaves the wording rules to whoever displays a session. Each such place has to decide whether a count makes sense without a total, whether zero errors means a clean result, and which clock to measure against. Those are questions about what the fields mean, so I want them answered beside the fields, where ScopeLabel and StageLabel already sit.

I add one public method, StatusLineAt, which takes the current time and the two current revisions and returns the whole sentence. The revisions are passed in for the same reason IsStaleFor takes them: the snapshot knows only what it ran against. Passing the time in follows the same idea and keeps the result a pure function of its inputs, which reading the system clock inside the record would spoil.

The elapsed time gets its own public method, ElapsedAt, because a duration is useful without the sentence around it. It measures to EndedUtc when there is one and to the supplied time otherwise, so a finished session stops counting. A clock that steps backwards could give a negative span, which I floor at zero. StartedUtc has no explicit default, so a session that never sets it would appear to have run since year one; I return zero there too.

The smaller pieces, such as the target, activity, progress and result wording, stay private. This is a record, and its generated ToString prints public properties, computed ones included. Making each fragment a public property would lengthen that text for no benefit. Methods and private properties are not printed, and generated equality works on the stored fields, so neither changes.

Progress wording appears only while IsRunning holds. The position needs both CurrentItem and a positive TotalItems, since "3 of 0" or a bare number tells the reader little. I clamp the item into the range from zero to the total, which matches how the progress model already clamps its fraction. The words then cannot claim 13 of 12 while the bar sits at full.

CurrentFile is worth showing only for a project check. In a file check it would most likely repeat the target named at the start of the line. I also shorten it to its file name, because a full path can swallow a single line. DiagnosticsSoFar shows only above zero, as "0 diagnostics so far" early in a run can look like a verdict.

The error and warning counts need the opposite care. They are plain integers that default to zero, and a failed analysis is ended with zero for both. Printing "no errors or warnings" for that would be badly misleading, so the result wording is empty unless Outcome is Completed. A failed or cancelled session then shows its stage and its time, and nothing about the code it checked.

Cancellation has a gap of its own. CancellationRequested can be true while the session still runs, and StageLabel takes no notice of it, so the user would read a working stage after asking to stop. I put "Cancelling" in the status line for that window only, and leave StageLabel untouched because other displays probably rely on its present text. Once the session is no longer running, the line goes back to StageLabel.

For staleness I leave the decision wholly to IsStaleFor and only add words when it returns true: "file changed since" for a file check and "project changed since" for any other scope. That mirrors which revision each scope compares. Repeating the comparison in the wording would invite the two to drift apart, particularly over the rule that a negative recorded revision is never stale.

Take a completed file check of alu.v with two errors and one warning, twelve seconds between start and end, document revision 5 recorded and 6 current. Today it offers "File check" and "Completed" separately, and IsStaleFor returns true. StatusLineAt gives "File check of alu.v: Completed, 2 errors, 1 warning, 0:12, file changed since". With revision 5 still current, the last part is absent.

Now take a running project check of cpu whose stage label is "Parsing", at item 3 of 12, on rtl/alu.v, with one diagnostic, 65 seconds in. The present labels say only "Project check" and "Parsing". The new line reads "Project check of cpu: Parsing, 3 of 12, alu.v, 1 diagnostic so far, 1:05". If cancellation is requested, "Parsing" becomes "Cancelling" and the rest stays. An empty display name drops "of cpu" and leaves the scope label alone.

Tests should pin both of those sentences, a failed session with zero counts that makes no claim about errors, and a clean completed one that says "no errors or warnings". They should also cover an item beyond its total, a missing total, a current time earlier than the start, and a run longer than an hour. The hour figure comes from the total hours rather than the hours component, so 25 hours reads "25:00:00" and not "1:00:00".

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable snapshot of one analysis run: its scope and target, the document and project
  * revisions it ran against, timing, stage, outcome, progress counters and result counts. Derived
- * members turn the snapshot into UI labels, a staleness test against the current revisions, and a
+ * members turn the snapshot into UI labels, a one-line status with progress, results and elapsed
+ * time, a staleness test against the current revisions, and a
  * rerun descriptor. The static mapper turns free-text stage reports from the engine into a stage
  * value, keeping the stage the caller passes in when nothing matches.
  */
@@ -26,16 +27,36 @@
     public DateTimeOffset? EndedUtc { get; init; }
     public AnalysisStage Stage { get; init; }
     public AnalysisOutcome Outcome { get; init; }
+    /// <summary>
+    /// The progress counters are optional. The status line shows a position only when both the item
+    /// and a positive total are known, and shows no progress once the session has ended.
+    /// </summary>
     public int? CurrentItem { get; init; }
     public int? TotalItems { get; init; }
     public string? CurrentFile { get; init; }
     public int? DiagnosticsSoFar { get; init; }
     public bool CancellationRequested { get; init; }
+    /// <summary>
+    /// The status line shows the result counts only for a completed session, because zeros on any
+    /// other session say nothing about the code.
+    /// </summary>
     public int ErrorCount { get; init; }
     public int WarningCount { get; init; }
     public long? PreviousSessionId { get; init; }
 
     public bool IsRunning => Outcome == AnalysisOutcome.Running;
+
+    /// <summary>
+    /// Time from start to end, or to <paramref name="now"/> while no end is recorded. Never
+    /// negative, and zero when no start was recorded.
+    /// </summary>
+    public TimeSpan ElapsedAt(DateTimeOffset now)
+    {
+        if (StartedUtc == default)
+            return TimeSpan.Zero;
+        var elapsed = (EndedUtc ?? now) - StartedUtc;
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
 
     public bool IsStaleFor(long currentDocumentRevision, long currentProjectRevision)
     {
@@ -51,6 +72,14 @@
         return ProjectRevision >= 0 && ProjectRevision != currentProjectRevision;
     }
 
+    // Empty unless IsStaleFor says the session is stale.
+    private string StaleLabelFor(long currentDocumentRevision, long currentProjectRevision)
+    {
+        if (!IsStaleFor(currentDocumentRevision, currentProjectRevision))
+            return "";
+        return Scope == AnalysisScope.CurrentFile ? "file changed since" : "project changed since";
+    }
+
     /// <summary>
     /// The descriptor carries scope and target only, so a rerun repeats the same target without the
     /// old revisions or counts.
@@ -62,6 +91,9 @@
     /// Every scope other than CurrentFile is labelled as a project check.
     /// </summary>
     public string ScopeLabel => Scope == AnalysisScope.CurrentFile ? "File check" : "Project check";
+
+    private string TargetLabel =>
+        string.IsNullOrEmpty(TargetDisplayName) ? ScopeLabel : $"{ScopeLabel} of {TargetDisplayName}";
 
     public string StageLabel => Stage switch
     {
@@ -78,6 +110,49 @@
         AnalysisStage.Failed => "Failed",
         _ => "Working",
     };
+
+    // A requested cancellation replaces the stage only until the session ends.
+    private string ActivityLabel => IsRunning && CancellationRequested ? "Cancelling" : StageLabel;
+
+    private string ProgressLabel
+    {
+        get
+        {
+            var text = "";
+            if (CurrentItem is int item && TotalItems is int total && total > 0)
+                text = $"{Math.Clamp(item, 0, total)} of {total}";
+            // A file check already names its file as the target.
+            if (Scope != AnalysisScope.CurrentFile && !string.IsNullOrEmpty(CurrentFile))
+                text = JoinParts(text, System.IO.Path.GetFileName(CurrentFile));
+            if (DiagnosticsSoFar is int found && found > 0)
+                text = JoinParts(text, Counted(found, "diagnostic") + " so far");
+            return text;
+        }
+    }
+
+    private string ResultLabel
+    {
+        get
+        {
+            if (Outcome != AnalysisOutcome.Completed)
+                return "";
+            if (ErrorCount == 0 && WarningCount == 0)
+                return "no errors or warnings";
+            return JoinParts(Counted(ErrorCount, "error"), Counted(WarningCount, "warning"));
+        }
+    }
+
+    /// <summary>
+    /// Describes the whole session in one line, e.g. "File check of alu.v: Completed, 2 errors,
+    /// 1 warning, 0:12, file changed since". Parts with nothing to say are left out.
+    /// </summary>
+    public string StatusLineAt(DateTimeOffset now, long currentDocumentRevision, long currentProjectRevision)
+    {
+        var text = JoinParts(ActivityLabel, IsRunning ? ProgressLabel : ResultLabel);
+        text = JoinParts(text, FormatElapsed(ElapsedAt(now)));
+        text = JoinParts(text, StaleLabelFor(currentDocumentRevision, currentProjectRevision));
+        return $"{TargetLabel}: {text}";
+    }
 
     /// <summary>
     /// Maps engine pipeline stage names onto the session's
@@ -117,4 +192,20 @@
         // Unrecognised labels leave the stage unchanged.
         return current;
     }
+
+    private static string JoinParts(string left, string right)
+    {
+        if (left.Length == 0)
+            return right;
+        return right.Length == 0 ? left : left + ", " + right;
+    }
+
+    private static string Counted(int count, string noun) =>
+        count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+
+    // Total hours are used so that runs of a day or more do not wrap round.
+    private static string FormatElapsed(TimeSpan elapsed) =>
+        elapsed.TotalHours >= 1
+            ? (int)elapsed.TotalHours + elapsed.ToString(@"\:mm\:ss")
+            : elapsed.ToString(@"m\:ss");
 }
